On the stage selection screen, the bottom row of stage pictures does not match the buttons on it. The left button loads stage 4 but sits on the stage 6 picture. The other two are shifted the same way. Each button should sit on its own stage's picture.

The stage screen draws six stage images and then six buttons. The comment says each button overlaps the lower part of its image, so the picture above a button should tell the player what that button loads.

The top row matches. The bottom row does not:
- stage4texture is drawn at x 802, stage5texture at x 1450 and stage6texture at x 143, all at y 984.
- The buttons run in stage order from left to right: Stg4Btnstyle at (131, 1146) loads level 4, Stg5Btnstyle at (795, 1146) loads level 5, and Stg6Btnstyle at (1437, 1146) loads level 6.

Take a tap on the left button. It covers x 131 to 360 and y 1146 to 1375. Today it lands mostly on the stage 6 picture, which spans x 143 to 606 and y 984 to 1376, yet it calls Application.LoadLevel(4). A tap on the right button at (1437, 1146) lands on the stage 5 picture but loads level 6. So a player who picks a stage by its picture gets a different level.

I could fix it from either side: move the three bottom-row buttons, or move the three bottom-row textures. I move the textures. The buttons already follow the same left-to-right order as the top row, and the top-row images already follow the buttons. Moving the textures also keeps every button's hit area exactly where it is now. Scene indices and the click and interstitial handling stay untouched.

After the fix, the bottom row draws:
- stage4texture at (143, 984)
- stage5texture at (802, 984)
- stage6texture at (1450, 984)

The left button at (131, 1146) then sits on stage 4's picture and still loads level 4. The right button at (1437, 1146) sits on stage 6's picture and loads level 6.

I also extend the comment so it states that both rows follow stage order in step with the buttons. Draw order against the buttons stays the same, so the buttons still render on top. A test could check that each stage button's rectangle overlaps the rectangle of the texture with the same stage number.

@@ -132,14 +132,15 @@
 			}
 			
 			// Stage images are drawn before the buttons so each button, which overlaps the lower
-			// part of its image, renders on top.
+			// part of its image, renders on top. Both rows run left to right in stage order, the
+			// same order as the buttons, so the image under a button belongs to the stage it loads.
 			GUI.DrawTexture(new Rect (143, 368, 463, 392), stage1texture);   // To Show Text Image
 			GUI.DrawTexture(new Rect (802, 368, 463, 392), stage2texture);
 			GUI.DrawTexture(new Rect (1450, 368, 463, 392), stage3texture);
-			GUI.DrawTexture(new Rect (802, 984, 463, 392), stage4texture);
-			GUI.DrawTexture(new Rect (1450, 984, 463, 392), stage5texture);
-			
-			GUI.DrawTexture(new Rect (143, 984, 463, 392), stage6texture);
+			
+			GUI.DrawTexture(new Rect (143, 984, 463, 392), stage4texture);
+			GUI.DrawTexture(new Rect (802, 984, 463, 392), stage5texture);
+			GUI.DrawTexture(new Rect (1450, 984, 463, 392), stage6texture);
 			
 			// Each stage button plays the click sound, caches a new interstitial if the one from
 			// Start was used, and loads the scene whose build index equals the stage number.
